Every dialog opened through PopupHelper closes whichever popup is on top once it is answered, not the dialog that was answered. If another popup has opened above it in the meantime, that other popup disappears and the answered dialog stays on screen with nothing left to close it. If the dialog is already gone, an unrelated popup is closed or the call fails although an answer exists.

Each dialog should close only itself, leave other popups alone, and still return its answer when it has already been closed. Signatures, returned values, animations and entry focus should stay as they are.

All the dialogs in this helper end the same way. They push their popup with PopupNavigation.Instance.PushAsync, wait for popup.PageClosedTask, and then call PopupNavigation.Instance.PopAsync(true). PopAsync takes no page argument. It removes the last page of the popup stack, whatever that page is. The code therefore assumes that the popup it pushed is still on top when the answer has arrived, and nothing in these lines checks that.

The assumption holds as long as only one popup is open at a time. However, the popup stack is shared by the whole application, and these methods are asynchronous, so other code can push a popup while a dialog is waiting. I know that the wizard page stores the task of OpenAskYesOrNoAlertDialogWithHtmlLabels in a variable instead of awaiting the call on the spot, so at least one caller can probably continue while its dialog is open. There is also a smaller window inside the helper. The button handlers are attached before PushAsync, so a quick tap can set the result while the opening animation is still running, and PopAsync follows only after PushAsync has completed.

Take a stack that holds a yes/no question with a notice above it, and assume that the question is answered with true. Under the present lines, await popup.PageClosedTask yields true, PopAsync(true) removes the notice, and the method returns true. The caller gets the right value, but the question stays on screen. Its TaskCompletionSource already holds its one result, and the method that should have closed it has finished, so nothing in this helper will close it deliberately.

The notice is hurt as well. If it was also opened through this helper, its PageClosedTask is still pending when its page vanishes, and the user no longer has a button to complete it. Its caller then waits forever. One wrong pop can therefore leave a dead dialog on screen and also stall an unrelated flow, which is why I treat this as a bug in the logic and not as a cosmetic matter.

The direct remedy is to name the page that has to go. IPopupNavigation offers RemovePageAsync, which takes the page and the animate flag, and each method still has its popup in a local variable. With the same two popups, RemovePageAsync(popup, true) removes the question and leaves the notice open, and the method still returns true. In the ordinary case, where the dialog is the top page, the same page leaves with animation enabled as before, so the user sees no difference.

There is a second case to settle, which is a dialog that is no longer in the stack when the helper wants to close it. This can happen when other code clears the popups just after the answer has been given. Suppose only the notice is left in the stack. PopAsync(true) then closes the notice, which is wrong. If the stack is empty, PopAsync fails with an exception and the caller loses an answer that the user has already given.

RemovePageAsync alone does not cover that case, because it rejects a page that is not in the stack. I therefore look for the popup in PopupStack first and return without closing anything if it is absent. In the example with only the notice left, the notice stays open and the answer is returned. With an empty stack, the answer is returned as well. PopupStack is a read-only list, so Contains comes from System.Linq and the file needs that import.

I could replace the PopAsync call in each of the five methods and leave the rest alone. That would put the membership check and the removal into five copies, and the sequence of push, wait and close is already repeated in each of them. The shared mistake exists precisely because this sequence is copied. I prefer to move it into one private generic method, showAndAwaitAnswerAsync, with the closing step in closePopupAsync. The public methods then keep only what differs between them, namely the view, its handlers and the result type.

The two input dialogs have one extra step, since they call inputView.setEntryFocus() between the push and the wait. That order matters, because the entry should receive focus once the popup is on screen. I pass the call as an optional onShown action that runs right after PushAsync. The yes/no dialogs and the info popups pass no action, so they go straight from the push to the wait. The info popups also ignore the returned bool, as they do now.

I considered refusing to open a dialog while another popup is open, or queueing them. Either would change when callers see their dialogs and could block a caller that deliberately shows a notice over something else. Stacked popups are legitimate, and only the closing step is wrong. I also do not try to complete PageClosedTask when somebody else removes an unanswered dialog. That would require choosing an answer on behalf of the user, and it is a separate question.

Callers need no changes. The public signatures stay the same, the text and numeric dialogs still return a string or null, and the yes/no dialogs still return a bool. The only differences a caller can notice are that other popups survive the closing of a dialog, and that an answered dialog that has already gone no longer causes a failure or closes something else.

A test should put a second popup above a dialog, complete the dialog's result, and assert that the dialog has left PopupStack while the second popup is still there. Another should clear the stack right after the answer is set and assert that the answer is returned without an exception. The plain case also deserves a check: with a single dialog, the stack is empty afterwards and the value matches the button. Because all five methods share the sequence, one input dialog, one yes/no dialog and one info popup should be enough to cover the differences. PopupNavigation.Instance is static, so such tests probably need a substitute navigation or a run on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -51,15 +52,7 @@
                 }
             };
 
-            await PopupNavigation.Instance.PushAsync(popup, true);
-
-            inputView.setEntryFocus();
-            
-            string result = await popup.PageClosedTask;
-
-            await PopupNavigation.Instance.PopAsync(true);
-
-            return result;
+            return await showAndAwaitAnswerAsync(popup, () => inputView.setEntryFocus());
         }
         /// <summary>
         /// Opens a customizable popup with a numeric input and clamped number entry.
@@ -93,15 +86,7 @@
                 }
             };
 
-            await PopupNavigation.Instance.PushAsync(popup, true);
-
-            inputView.setEntryFocus();
-
-            string result = await popup.PageClosedTask;
-
-            await PopupNavigation.Instance.PopAsync(true);
-
-            return result;
+            return await showAndAwaitAnswerAsync(popup, () => inputView.setEntryFocus());
         }
         /// <summary>
         /// Opens a popup that asks the user if he wants to confirm a decision between two buttons
@@ -132,13 +117,7 @@
                 }
             };
 
-            await PopupNavigation.Instance.PushAsync(popup, true);
-
-            bool result = await popup.PageClosedTask;
-
-            await PopupNavigation.Instance.PopAsync(true);
-
-            return result;
+            return await showAndAwaitAnswerAsync(popup);
         }
 
         /// <summary>
@@ -170,47 +149,72 @@
                 }
             };
             
+            return await showAndAwaitAnswerAsync(popup);
+        }
+        /// <summary>
+        /// Opens a popup that informs the user with 1 save button and an optional mail address
+        /// </summary>
+        public static async Task OpenInfoAlertDialogMailAsync(string titleText, string infoText, string okButtonText, string optinalMail)
+        {
+            await generatePopupAsync(new InfoPopup(titleText, infoText, okButtonText, optinalMail));
+        }
+        /// <summary>
+        /// Opens a popup that informs the user with 1 save button
+        /// </summary>
+        public static async Task OpenInfoAlertDialogAsync(string titleText, string infoText, string okButtonText)
+        {
+            await generatePopupAsync(new InfoPopup(titleText, infoText, okButtonText));
+        }
+
+        /// <summary>
+        /// Opens a popup that does not have content but only info text with one button
+        /// </summary>
+        private static async Task generatePopupAsync(InfoPopup inputView)
+        {
+            var popup = new InputAlertDialogBase<bool>(inputView);
+
+            inputView.SaveButtonEventHandler = null;
+            inputView.SaveButtonEventHandler += (object sender, EventArgs obj) =>
+            {
+                if (popup.PageClosedTaskCompletionSource.Task.IsCompleted == false) // Make sure the task can only return once
+                {
+                    popup.PageClosedTaskCompletionSource.SetResult(true);
+                }
+            };
+            await showAndAwaitAnswerAsync(popup);
+        }
+
+        /// <summary>
+        /// Shows the popup, waits for the user's answer and closes exactly this popup again
+        /// </summary>
+        /// <param name="popup">The popup to show</param>
+        /// <param name="onShown">Optional action that runs once the popup is on screen</param>
+        /// <returns>The result that was set on the popup</returns>
+        private static async Task<T> showAndAwaitAnswerAsync<T>(InputAlertDialogBase<T> popup, Action onShown = null)
+        {
             await PopupNavigation.Instance.PushAsync(popup, true);
 
-            bool result = await popup.PageClosedTask;
-
-            await PopupNavigation.Instance.PopAsync(true);
+            onShown?.Invoke();
+
+            T result = await popup.PageClosedTask;
+
+            await closePopupAsync(popup);
 
             return result;
         }
-        /// <summary>
-        /// Opens a popup that informs the user with 1 save button and an optional mail address
-        /// </summary>
-        public static async Task OpenInfoAlertDialogMailAsync(string titleText, string infoText, string okButtonText, string optinalMail)
-        {
-            await generatePopupAsync(new InfoPopup(titleText, infoText, okButtonText, optinalMail));
-        }
-        /// <summary>
-        /// Opens a popup that informs the user with 1 save button
-        /// </summary>
-        public static async Task OpenInfoAlertDialogAsync(string titleText, string infoText, string okButtonText)
-        {
-            await generatePopupAsync(new InfoPopup(titleText, infoText, okButtonText));
-        }
-
-        /// <summary>
-        /// Opens a popup that does not have content but only info text with one button
-        /// </summary>
-        private static async Task generatePopupAsync(InfoPopup inputView)
-        {
-            var popup = new InputAlertDialogBase<bool>(inputView);
-
-            inputView.SaveButtonEventHandler = null;
-            inputView.SaveButtonEventHandler += (object sender, EventArgs obj) =>
-            {
-                if (popup.PageClosedTaskCompletionSource.Task.IsCompleted == false) // Make sure the task can only return once
-                {
-                    popup.PageClosedTaskCompletionSource.SetResult(true);
-                }
-            };
-            await PopupNavigation.Instance.PushAsync(popup, true);
-            await popup.PageClosedTask;
-            await PopupNavigation.Instance.PopAsync(true);
+
+        /// <summary>
+        /// Closes the given popup, wherever it is in the popup stack. Other popups stay open
+        /// </summary>
+        /// <param name="popup">The popup to close</param>
+        private static async Task closePopupAsync(PopupPage popup)
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(popup) == false) // Already closed from somewhere else
+            {
+                return;
+            }
+
+            await PopupNavigation.Instance.RemovePageAsync(popup, true);
         }
     }
 }
